A wake up can only be set for a single moment today. An app that wants to wake the device every hour, or every morning, has to work out the next time and set the alarm again inside its own action, and each caller can get the drift, the missed times and the stopping wrong.

We want a wake up that comes back at a fixed, positive interval, with optional extra data. It should keep its rhythm, skip times that have passed, and end when its request code is cancelled or set again. One-time wake ups must behave as they do now. Surviving the end of the process is not required.

The present code knows one kind of wake up. The private SetWakeUp checks that the time lies ahead, stores the action under the request code, puts that code into the intent, and asks the alarm manager for one alarm through Set. The pending intent is created with PendingIntentFlags.OneShot. When the broadcast arrives, OnReceive looks the action up by code and runs it. Nothing in that chain remembers a rhythm, so after one firing the alarm is spent.

A caller can build repetition by calling SetWakeUp again from its action. That puts date arithmetic in every such caller, and the obvious version, now plus an hour, drifts by whatever delay the system added. It also leaves cancelling awkward, because an action that is about to run sets the alarm again even though somebody has just cancelled it. This belongs in the class that owns the alarm and the receiver.

The platform has SetRepeating on the alarm manager, and I considered it. It does not go well with what is here: a one-shot pending intent cannot be sent twice, so the repeating alarm needs one without that flag. OneShot is part of what makes two pending intents equal, so CancelWakeUp, which builds its pending intent with OneShot, would not match the repeating alarm. I would then have two kinds of alarm under one request code, each to be cancelled separately.

So I keep the one-shot alarm and set the next one each time a broadcast arrives. Each occurrence is an ordinary alarm, the same request code leads to the same pending intent, and the existing cancel call keeps finding it. The cost is that I have to hold the schedule: the planned time, the interval and the intent with its extras. A small private class in a static dictionary next to onReceiveActions does that, keyed by request code in the same way. It has to be static because the receiver that gets the broadcast is normally an instance the system creates, not the one the caller used.

The next time comes from the planned time, not from the moment of arrival. Take a first wake up at 08:00 UTC with an interval of one hour. If the broadcast comes at 08:00:03, the elapsed time holds zero whole intervals, so the next one is 08:00 plus one interval, 09:00, and the three seconds do not pile up. If the device is held back and the broadcast comes at 10:20, two whole intervals have passed, so the next is 08:00 plus three hours, 11:00. The missed 09:00 and 10:00 are skipped instead of arriving in a burst. Under the present lines both cases end after the first broadcast, with no further alarm.

The same arithmetic answers what a first time in the past should mean. For a one-time wake up, the check against DateTime.Now simply sets nothing, and that stays. For a series, dropping it would be unhelpful: an app started at 09:00 that asks for every day from 08:00 today clearly wants tomorrow at 08:00. So a first time that has passed moves to the next one in the rhythm.

I cannot send the follow-up alarms through the private SetWakeUp as it stands, for a reason that is easy to miss. I keep the schedule in UTC, and its check compares with DateTime.Now, which is local. Comparing two DateTime values ignores their kind. On a device two hours ahead of UTC, a next time of 09:00 UTC worked out at 08:00 UTC is compared with 10:00 local, looks past, and the series silently ends. I therefore move the part that creates the pending intent and sets the alarm into a method of its own, without the check, and let both kinds use it. The check on one-time wake ups stays exactly as it is; changing how it treats UTC input is a separate question.

Keeping the time in UTC also means the interval is real elapsed time. A 24 hour interval moves by an hour on the local clock when daylight saving changes. That is what a fixed interval promises, and the documentation comment should say so, since a calendar rule would be a different feature.

The extras need care. Asking for a pending intent that already exists returns the existing one with its old extras unless UpdateCurrent is given. If a series starts on a code that still has an alarm waiting, its first broadcast would carry the older data. For the series I combine OneShot with UpdateCurrent; the latter does not count towards equality, so cancelling still matches. One-time wake ups keep passing OneShot alone, so their results do not move.

In OnReceive the next alarm is set before the action runs. That order lets the action end its own series by calling CancelWakeUp with its code, or replace it by setting the code again; the other way round, the alarm would come back right after the action had cancelled it. The context handed to OnReceive is the one to use there, because an instance made by the system has no context field set. The stored intent already points at the receiver and holds the request code, so it can be used again unchanged.

CancelWakeUp has to forget the series as well as cancel the alarm, because a broadcast may already be on its way and would otherwise set the next one. When a series is found I also remove its action, so that such a late broadcast does nothing. For a one-time wake up no series is found and the stored action is left alone, as now. Setting a one-time wake up on the code of a running series drops the schedule inside the check, so a one-time request that is ignored for lying in the past does not stop a running series.

An interval of zero would divide by zero, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException before anything is stored. I set no larger minimum. The system probably spaces very short alarms on its own, and skipping passed times copes with that. The actions live only in memory, so when the process ends the series ends with it: a later broadcast finds neither schedule nor action. The comment should tell callers so.

Existing callers set one-time wake ups with and without extra data, cancel one of them, and pass a time one second in the past that must not fire. The two SetWakeUp overloads and CancelWakeUp keep their signatures, and the one-time path still makes the same alarm manager calls in the same order, so I expect those uses to behave as before.

Tests should pin down that a short series fires more than once with its extras present each time, that cancelling from outside and from within the action both stop it, and that a one-time wake up on the same code replaces it. A first time in the past should still lead to a firing, and a zero interval should throw. A further case worth having is a first time given in UTC on a device whose zone is ahead of UTC, because that is where using the one-time check again would have failed.

@@ -17,7 +17,28 @@
         private Context context = null;
         private const string RequestCodeKey = "Skeleton.WakeUpManager.RequestCode";
         private static readonly ConcurrentDictionary<int, Action<Context, Intent>> onReceiveActions = new ConcurrentDictionary<int, Action<Context, Intent>>();
+        private static readonly ConcurrentDictionary<int, RepeatingWakeUp> repeatingWakeUps = new ConcurrentDictionary<int, RepeatingWakeUp>();
+        private const PendingIntentFlags RepeatingFlags = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
         private readonly DateTime JAN1ST1970 = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        #endregion
+
+
+
+        #region Private types
+
+        /// <summary>
+        /// Schedule of a wake up that comes back at a fixed interval
+        /// </summary>
+
+        private class RepeatingWakeUp
+        {
+
+            public DateTime WakeUpTime { get; set; }
+            public TimeSpan Interval { get; set; }
+            public Intent Intent { get; set; }
+
+        }
 
         #endregion
 
@@ -92,6 +113,60 @@
 
         }
 
+
+
+        /// <summary>
+        /// Sets a wake up that comes back at a fixed interval, until its request code is cancelled or set again.
+        /// Times that have already passed are skipped, the first one included.
+        /// <remarks>
+        /// The interval is elapsed time, so the local hour moves when daylight saving time changes.
+        /// The wake up does not come back after the process of the application has ended.
+        /// </remarks>
+        /// </summary>
+        /// <param name="firstWakeUpTime">The DateTime to wake up the device for the first time</param>
+        /// <param name="interval">The time between two wake ups, must be positive</param>
+        /// <param name="onReceiveAction">The action to execute on every wake up</param>
+        /// <param name="requestCode">Unique request code for the pending intent</param>
+        /// <param name="data">Optional dictionary with extra data for the intent</param>
+
+        public void SetRepeatingWakeUp (DateTime firstWakeUpTime, TimeSpan interval, Action<Context, Intent> onReceiveAction, int requestCode, Dictionary<string, object> data = null)
+        {
+
+            if (interval <= TimeSpan.Zero)
+            {
+
+                throw new ArgumentOutOfRangeException (nameof (interval), "The interval must be positive");
+
+            }
+
+            // Create an Intent to broadcast to this receiver
+            Intent notificationIntent = new Intent (context, Class);
+
+            if (data != null)
+            {
+
+                IntentAssistant.AddDictionaryToIntent (notificationIntent, data);
+
+            }
+
+            notificationIntent.PutExtra(RequestCodeKey, requestCode);
+
+            DateTime wakeUpTime = firstWakeUpTime.ToUniversalTime ();
+
+            if (wakeUpTime <= DateTime.UtcNow)
+            {
+
+                wakeUpTime = NextWakeUpTime (wakeUpTime, interval);
+
+            }
+
+            onReceiveActions[requestCode] = onReceiveAction;
+            repeatingWakeUps[requestCode] = new RepeatingWakeUp { WakeUpTime = wakeUpTime, Interval = interval, Intent = notificationIntent };
+
+            SetAlarm (context, wakeUpTime, requestCode, notificationIntent, RepeatingFlags);
+
+        }
+
         #endregion
 
 
@@ -113,29 +188,66 @@
             {
 
                 WakeUpManager.onReceiveActions[requestCode] = onReceiveAction;
+                repeatingWakeUps.TryRemove (requestCode, out _);
                 intent.PutExtra(RequestCodeKey, requestCode);
 
-                // Create a PendingIntent that will perform a broadcast
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast (context, requestCode, intent, PendingIntentFlags.OneShot);
-
-                AlarmManager alarmManager = (AlarmManager)context.GetSystemService ("alarm");
-                long timeInMilis = TimeInMilis (wakeUpTime);
-
-                // RTC does not wake the device up
-                alarmManager.Set (AlarmType.RtcWakeup, timeInMilis, pendingIntent);
-
-                System.Console.WriteLine ("Alarm was set at: {0} (UTC)", JAN1ST1970.AddMilliseconds (timeInMilis));
-
-                alarmManager.Dispose ();
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Cancels the wakeup for the given request code
+                SetAlarm (context, wakeUpTime, requestCode, intent, PendingIntentFlags.OneShot);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Sets the alarm that broadcasts the given intent, without checking the time
+        /// </summary>
+        /// <param name="context">Android context</param>
+        /// <param name="wakeUpTime">The DateTime to wake up the device</param>
+        /// <param name="requestCode">Unique request code for the pending intent</param>
+        /// <param name="intent">The intent to execute</param>
+        /// <param name="flags">Flags for the pending intent</param>
+
+        private void SetAlarm (Context context, DateTime wakeUpTime, int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+
+            // Create a PendingIntent that will perform a broadcast
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast (context, requestCode, intent, flags);
+
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService ("alarm");
+            long timeInMilis = TimeInMilis (wakeUpTime);
+
+            // RTC does not wake the device up
+            alarmManager.Set (AlarmType.RtcWakeup, timeInMilis, pendingIntent);
+
+            System.Console.WriteLine ("Alarm was set at: {0} (UTC)", JAN1ST1970.AddMilliseconds (timeInMilis));
+
+            alarmManager.Dispose ();
+
+        }
+
+
+
+        /// <summary>
+        /// Gets the next time in the rhythm of a repeating wake up, skipping the ones that were missed
+        /// </summary>
+        /// <returns>The next wake up time in UTC</returns>
+        /// <param name="wakeUpTime">The last planned wake up time in UTC</param>
+        /// <param name="interval">The time between two wake ups</param>
+
+        private static DateTime NextWakeUpTime (DateTime wakeUpTime, TimeSpan interval)
+        {
+
+            long passedIntervals = (DateTime.UtcNow - wakeUpTime).Ticks / interval.Ticks;
+
+            return wakeUpTime.AddTicks ((passedIntervals + 1) * interval.Ticks);
+
+        }
+
+
+
+        /// <summary>
+        /// Cancels the wakeup for the given request code, a repeating one does not come back
         /// </summary>
         /// <param name="requestCode">The request code to cancel</param>
 
@@ -144,6 +256,14 @@
 
             // Create an Intent to broadcast to this receiver
             Intent notificationIntent = new Intent (context, Class);
+
+            // A repeating broadcast that is already on its way must not set the next alarm
+            if (repeatingWakeUps.TryRemove (requestCode, out _))
+            {
+
+                onReceiveActions.TryRemove (requestCode, out _);
+
+            }
 
             PendingIntent pendingIntent = PendingIntent.GetBroadcast (context, requestCode, notificationIntent, PendingIntentFlags.OneShot);
 
@@ -188,7 +308,15 @@
         /// <param name="intent">Intent.</param>
         public override void OnReceive (Context context, Intent intent)
         {
-            if (onReceiveActions.TryGetValue(intent.GetIntExtra(RequestCodeKey, -1), out Action<Context, Intent> onReceiveAction) && onReceiveAction != null) {
+            int requestCode = intent.GetIntExtra(RequestCodeKey, -1);
+
+            // Set the next alarm first, so that the action can still cancel or replace it
+            if (repeatingWakeUps.TryGetValue(requestCode, out RepeatingWakeUp repeatingWakeUp)) {
+                repeatingWakeUp.WakeUpTime = NextWakeUpTime(repeatingWakeUp.WakeUpTime, repeatingWakeUp.Interval);
+                SetAlarm(context, repeatingWakeUp.WakeUpTime, requestCode, repeatingWakeUp.Intent, RepeatingFlags);
+            }
+
+            if (onReceiveActions.TryGetValue(requestCode, out Action<Context, Intent> onReceiveAction) && onReceiveAction != null) {
                 onReceiveAction(context, intent);
             }
         }
